The match log window reads the match details and the log rows only once, when it opens. A match keeps running while the log is on screen, so new hits, penalties, the end time and changed athlete data do not appear. To see them, the operator must close the window and open it again, which is awkward during a live match. The window should let the operator reload everything in place with the F5 key. The grid should then jump to the newest row, and a later report should cover the reloaded rows.

Today the constructor does all the work in one pass. It reads `newMatchConfig` and `rulesPoints` from the `MatchRoundRuleDetermineContext` singleton and fills the text fields. It builds the two flag images when their paths are non-empty, asks `ProtocolResolve.InItLogTable()` for the rows and binds them to `LogDataGrids`. It scrolls to the last row and sets the title from the `CurrentLanguage` setting. Nothing runs again after that. The window is a snapshot of the moment it was constructed, and the program probably opens it with a plain `new MatchLogWindow()`, so it has no outside way to refresh it either.

That is the gap. The log exists to follow a match, and a match changes while someone is reading it. To see rows recorded after opening, an operator has to close and reopen the window, and that loses their place and the window position.

The least disruptive fix is to take the body of the constructor as it stands and turn it into a private method that both the constructor and a refresh path can call. I keep the constructor for what belongs to the window's lifetime: `InitializeComponent`, the startup location, and wiring up the key handler. The loading method starts at the line that reads `newMatchConfig` and runs to the end of the language block. The constructor still calls it once, so a freshly opened window looks exactly as it does now. The caller that does `new MatchLogWindow()` gets the same window.

I also thought about a periodic timer that reloads on its own. The code suggests a reason against it. Every load rebinds `ItemsSource` and scrolls to the last row. If that happened on a timer, it would yank the view away from whatever row the operator is reading. A reload the operator asks for, with F5 as the usual key for it, keeps them in control. I also add a public `RefreshLog()` so that other code that owns the window can trigger the same reload later without faking a key press.

I handle the key in `PreviewKeyDown` rather than `KeyDown` and wire it up in code. The data grid usually has keyboard focus in this window. A tunnelling event reaches the window before any child control can swallow the key. Wiring it in code also means the XAML does not need to change. I set `e.Handled` after a refresh so the key does nothing else. Every other key passes through untouched, so typing and navigation in the grid behave as before.

Once the body can run more than once, I have to check what it assumes about a fresh window. The grid part is already safe to repeat. It sets `ItemsSource` to null before assigning the new list, then replaces `DataContext` and `ItemsSource` with the new `matchLogDataList`. The scroll is already guarded by `Items.Count > 0`, so an empty reload does not index at -1. The text fields are all overwritten on every run. The write-back that turns a null `FlagPath` into "" is harmless when repeated, since "" stays "". Recomputing the title each time is cheap and gives the same result.

The flag images are the one place that is not safe to repeat. Today an image source is set only when the path is non-empty, and nothing ever clears it. That was fine when the code ran once on a blank image control. With a reload, an athlete whose flag path was cleared in the shared config would keep showing the old flag. So each flag branch gets an else that sets `Source` to null. I update the comment above the branches so it says an empty path now clears the image. The rule that a non-empty path must form an absolute URI, because `Uri(string)` throws on a relative one, stays as it is. That behaviour does not change.

Take a concrete case. The window opens while `InItLogTable()` returns 5 rows, and 3 more events are recorded afterwards. Today the grid keeps showing 5 rows until the window is closed, and the scroll target stays the row at index 4. With the change, pressing F5 rebinds a list of 8 rows and scrolls to `Items[7]`. `MatchEndTime` is re-read too, so `RoundEndTime` shows the value the context holds at that moment rather than the one it held at opening.

A second case covers the flag. Suppose the blue `FlagPath` is an absolute file path when the window opens and is later set to null in the shared config. Today the window shows that flag for its whole lifetime. After F5 the path is written back as "", the new else branch runs, and `BlueAthletesFlag.Source` becomes null, so no stale flag remains. If the path instead changed to another absolute path, a new `BitmapImage` is built exactly as in the first load.

The report button needs no new code, but its meaning shifts slightly, which the operator will notice. `Button_Click` passes `this.matchLogDataList` to `CreateReportMatchLogPdf`. After a refresh that field holds the reloaded list, so the report covers the rows currently in the grid, which is what the operator expects. I adjust the summary comment on `matchLogDataList` so it says the field is replaced on each refresh, and that the report still receives exactly the list the grid shows.

There are a few edge cases I am leaving alone. If `InItLogTable()` or a bad absolute flag URI throws during a refresh, the exception surfaces the same way it does at construction today. I do not add error handling that the constructor does not have. A refresh always jumps to the newest row, even if the operator had scrolled up. That matches the existing behaviour at opening and is the point of reloading a live log, but keeping the scroll position is not part of this task. The language lookup still only changes the title for "ZH" and "EN". It runs again on each load, so a changed setting would be picked up.

The work touches a handful of places: a `System.Windows.Input` import for `Key` and `KeyEventArgs`, the split between the constructor and the loading method, the else branches and comment for the flags, the field comment, and the new key handler with the public refresh method after `Button_Click`.

For tests, I want to pin down four things. First, a newly constructed window shows the same values and row count as before, since the constructor path is unchanged apart from the split. Second, after the context's log grows, calling `RefreshLog()` or sending F5 gives a grid item count equal to the new row count, and the report then receives that same list instance. Third, clearing a flag path and refreshing leaves that flag image with a null source, while the other flag is untouched. Fourth, keys other than F5 are not marked handled, so the grid's own keyboard handling keeps working.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace CyneFen.UI.ConfigWindow
@@ -29,6 +30,19 @@
         {
             InitializeComponent();
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // F5 reloads the match details and the log rows while the window stays open. The
+            // preview event is used so the key also works while the grid has keyboard focus.
+            this.PreviewKeyDown += MatchLogWindow_PreviewKeyDown;
+            LoadMatchLog();
+        }
+
+        /// <summary>
+        /// Reads the current match config and log rows from the shared context and fills every
+        /// field of the window. Called once by the constructor and again on each refresh, so it
+        /// must reset anything a previous load has set.
+        /// </summary>
+        private void LoadMatchLog()
+        {
             var newMatchConfig = MatchRoundRuleDetermineContext.Instance.newMatchConfig;
             var ruleScores = MatchRoundRuleDetermineContext.Instance.rulesPoints;
             MatchNumber.Text = newMatchConfig.MatchNumber;
@@ -72,7 +86,8 @@
             newMatchConfig.RedAthletes.FlagPath = newMatchConfig.RedAthletes.FlagPath==null?"": newMatchConfig.RedAthletes.FlagPath;
             newMatchConfig.BlueAthletes.FlagPath = newMatchConfig.BlueAthletes.FlagPath == null ? "" : newMatchConfig.BlueAthletes.FlagPath;
             // An image is built only when a path exists, and the path must form an absolute URI,
-            // since Uri(string) throws on a relative one.
+            // since Uri(string) throws on a relative one. An empty path clears the image, so a
+            // refresh does not keep showing a flag that has since been removed from the config.
             if (newMatchConfig.BlueAthletes.FlagPath!="")
             {
                 tempBlueAthletesFlagImage.BeginInit();
@@ -80,12 +95,20 @@
                 tempBlueAthletesFlagImage.EndInit();
                 this.BlueAthletesFlag.Source = tempBlueAthletesFlagImage;
             }
+            else
+            {
+                this.BlueAthletesFlag.Source = null;
+            }
             if (newMatchConfig.RedAthletes.FlagPath != "")
             {
                 tempRedAthletesFlagImage.BeginInit();
                 tempRedAthletesFlagImage.UriSource = new Uri(newMatchConfig.RedAthletes.FlagPath);
                 tempRedAthletesFlagImage.EndInit();
                 this.RedAthletesFlag.Source = tempRedAthletesFlagImage;
+            }
+            else
+            {
+                this.RedAthletesFlag.Source = null;
             }
 
             this.LogDataGrids.ItemsSource = null;
@@ -116,7 +139,8 @@
         }
         /// <summary>
         /// Holds the log rows shown in the grid so the report button can pass exactly the same list
-        /// to the PDF builder.
+        /// to the PDF builder. Replaced on every refresh, so a report always covers the rows the
+        /// grid currently shows.
         /// </summary>
         List<MatchLogData> matchLogDataList = null;
 
@@ -127,6 +151,25 @@
             MessageBox.Show(tempString);
         }
 
+        /// <summary>
+        /// Reloads the match details and the log rows so that events recorded after the window
+        /// was opened become visible, then scrolls the grid to the newest row again.
+        /// </summary>
+        public void RefreshLog()
+        {
+            LoadMatchLog();
+        }
+
+        private void MatchLogWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only F5 is taken; every other key reaches the grid and the other controls as before.
+            if (e.Key == Key.F5)
+            {
+                RefreshLog();
+                e.Handled = true;
+            }
+        }
+
        
     }
 }
